Generating an image waits for the page to finish loading with no upper limit. One page that never finishes blocks the calling thread for good, and everything still queued behind it is lost. Image generation should give up after a limit, one minute unless the caller picks another value or asks for no limit, and fail with a TimeoutException that says which page was at fault. After such a failure the same HtmlToImage must still be able to produce later pages, with no late result from the abandoned one mixed in, and disposing it must not hang.

The wait in GenerateImage is a do loop that calls _webCore.Update() and then checks _imageEvent with a zero wait. The only way out is the event being set, and the comment in the loop says that this happens in OnFinishLoading and that a page which never finishes blocks there. So the weakness is already known and written down; it simply has no answer yet.

It matters because of how the class is used. The processing form builds one HtmlToImage in a using block and passes it along to the code that handles each film, so a single instance serves many pages in turn. A single stuck page therefore costs the whole run, not just one picture, and whoever is watching gets no hint about which page did it.

There is a second trap behind the first. Dispose begins with _imageEvent.WaitOne(), without a limit, and GenerateImage resets that event before loading. If I only broke out of the loop and threw, the exception would leave the caller's using block, Dispose would wait on an event that is still reset, and nobody would be pumping Awesomium any more to set it. The hang would just move. The same happens today if LoadHTML, LoadFile or Update throws halfway. So whatever ends the wait has to leave the event signalled.

The third concern is the abandoned page itself. The view would still be loading it when the next call starts, and the finish handler carries no argument that tells me which page it belongs to. If the old page finished during the next call, its signal would be taken for the new page's, and the caller could get the wrong picture under the wrong name. That is worse than a hang, because it is silent.

For that reason I do not want to keep the view after a timeout. I considered a counter or a flag to ignore late signals, but with a parameterless handler a late finish and a genuine one look the same. I also do not know of a dependable way to stop a load through the wrapper, and I would rather not lean on a call this class has never used. Apart from detaching the handler, throwing the view away and creating another uses only operations already in the class: creating a view, attaching the handler, disposing.

So the creation code moves out of the constructor into CreateWebView, which makes the view with the same size arguments and the same handler. DestroyWebView detaches the handler first, so that a signal still on its way cannot reach this object, then disposes the view and clears the field. Dispose uses it too, so teardown is the same in both situations. A replacement view starts in the same state as the one the constructor makes, which means the next page is in the position of a first page.

AbandonPage joins these. It replaces the view and sets the event in a finally block, so that Dispose is released even if creating the replacement fails. It only replaces a view that exists. Without that check, a call made after Dispose would fail on the null field and then, on the way out, fail on it a second time in DestroyWebView. With it, such a call still ends in the same null reference failure, and no view is left behind.

In GenerateImage I keep the load and the pump together inside a try block, with a local finished that becomes true only when the wait on the event succeeds. The finally block calls AbandonPage when finished is false, so it covers both a timeout and an exception from loading or pumping. The TimeoutException is thrown after that block, once the object is already back in order. An exception from Awesomium keeps propagating as itself, unless making the replacement view fails as well.

The order of the checks matters at the edge. The event is tested right after each Update, and the clock is consulted only if the event is not set. A page that finishes on the very pass that crosses the limit therefore still yields its image. The clock is a Stopwatch, started before the load call, so a change to the system time cannot shorten or stretch the wait. What I cannot do is interrupt a single Update call that never returns; the limit is checked between passes, and the property's comment says so.

The limit is a property named LoadTimeout, in milliseconds, with 60000 as the default. I prefer that to another constructor parameter because the existing constructor call stays as it is, and because the value can then differ from page to page. Timeout.Infinite restores the old unlimited wait for anyone who wants it. Zero and other negative values are refused with an ArgumentOutOfRangeException, since a zero limit would give up after one pass on nearly every page, which nobody would intend.

Take a document whose finish signal arrives during the third Update. Today the loop runs three times and the cropped image comes back. With the new lines, finished is false after the first two passes, the elapsed time is far under 60000, and the third pass sets finished to true. AbandonPage is not called, the same view stays in place, and the drawing code that follows receives the buffer exactly as before.

Now take a document that never signals. Today WaitOne(0, false) returns false on every pass, so the loop has no end. With the default limit, the first check at or past 60000 ms ends it, the view is replaced, the event is set, and the caller gets "The HTML document did not finish loading within 60000 ms." For GenerateImageFromUrl with a limit of 5000 and the path cover.html, the text is "cover.html did not finish loading within 5000 ms." I leave the HTML itself out of the message, because a whole document there would be unreadable.

The visible difference for existing callers is that GenerateImageFromDocumentText and GenerateImageFromUrl can now throw TimeoutException, so both get a line about it in their comments. Whether the processing form catches exceptions per film or lets them end the run still has to be checked; either way its using block can now complete. A page that legitimately needs more than a minute would also start failing by default. These are probably local jukebox pages, so I consider a minute generous, and the property is there for the rest.

A test should pin down four things. A page that never finishes, with a short limit, raises TimeoutException at about that limit. A normal page generated next on the same instance returns its own content at the requested size. Dispose returns promptly right after a timeout. Finally, LoadTimeout accepts Timeout.Infinite and refuses 0 and -5. The first three need a page that really stalls the browser, for instance one waiting for a resource from a local listener that never answers, so they are integration tests rather than quick unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -28,6 +29,11 @@
         private int _width;
         private int _height;
         private ManualResetEvent _imageEvent;
+        /// <summary>
+        /// One minute, in milliseconds.
+        /// </summary>
+        private const int DefaultLoadTimeout = 60000;
+        private int _loadTimeout = DefaultLoadTimeout;
 
         /// <summary>
         /// HtmlToImage Constructor. Build the transformer.
@@ -46,12 +52,84 @@
 
             _width = width;
             _height = height;
-            _webView = _webCore.CreateWebView(_width + ScrollbarWidth, _height + ScrollbarWidth, false, false);
-            _webView.OnFinishLoading += new OnFinishLoadingHandler(_webView_OnFinishLoading);
+            _webView = CreateWebView();
             // 24-bit format to match the 3 bytes per pixel passed to Render.
             _buffer = new Bitmap(width + ScrollbarWidth, height + ScrollbarWidth, PixelFormat.Format24bppRgb);
             // Starts signalled so Dispose does not block when no page was ever loaded.
             _imageEvent = new ManualResetEvent(true);
+        }
+
+        /// <summary>
+        /// How long a page may take to load, in milliseconds, before a TimeoutException is
+        /// thrown. Timeout.Infinite waits without a limit. The limit is checked between calls to
+        /// Awesomium, so a single call that takes longer is not interrupted.
+        /// </summary>
+        public int LoadTimeout
+        {
+            get { return _loadTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+                }
+
+                _loadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Create a browser view that reports its finished pages to this instance.
+        /// </summary>
+        /// <returns></returns>
+        private WebView CreateWebView()
+        {
+            WebView webView = _webCore.CreateWebView(_width + ScrollbarWidth, _height + ScrollbarWidth, false, false);
+            webView.OnFinishLoading += new OnFinishLoadingHandler(_webView_OnFinishLoading);
+            return webView;
+        }
+
+        /// <summary>
+        /// Free the browser view. The handler is detached first so that a page which finishes
+        /// late can no longer signal this instance.
+        /// </summary>
+        private void DestroyWebView()
+        {
+            _webView.OnFinishLoading -= new OnFinishLoadingHandler(_webView_OnFinishLoading);
+            _webView.Dispose();
+            _webView = null;
+        }
+
+        /// <summary>
+        /// Give up on the page being loaded. OnFinishLoading does not tell which page it belongs
+        /// to, so the view is replaced rather than reused for the next page.
+        /// </summary>
+        private void AbandonPage()
+        {
+            try
+            {
+                // There is no view after Dispose, and none must be created then.
+                if (_webView != null)
+                {
+                    DestroyWebView();
+                    _webView = CreateWebView();
+                }
+            }
+            finally
+            {
+                // Nothing is loading any more, so Dispose must not wait for it.
+                _imageEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a page has used up its loading time.
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns></returns>
+        private bool IsTimeUp(Stopwatch elapsed)
+        {
+            return _loadTimeout != Timeout.Infinite && elapsed.ElapsedMilliseconds >= _loadTimeout;
         }
 
         /// <summary>
@@ -94,6 +172,7 @@
         /// Given an HTML document in a string variable, return an Image
         /// </summary>
         /// <param name="documentText"></param>
+        /// <exception cref="TimeoutException">The page did not load within LoadTimeout.</exception>
         /// <returns></returns>
         public Image GenerateImageFromDocumentText(string documentText)
         {
@@ -104,6 +183,7 @@
         /// Given a path or url to an html file, return an Image
         /// </summary>
         /// <param name="urlString"></param>
+        /// <exception cref="TimeoutException">The page did not load within LoadTimeout.</exception>
         /// <returns></returns>
         public Image GenerateImageFromUrl(string urlString)
         {
@@ -122,24 +202,46 @@
             // Init our image event
             _imageEvent.Reset();
 
-            // Load our text into the browser
-            if (isDocumentText)
-            {
-                _webView.LoadHTML(content);
-            }
-            else
-            {
-                _webView.LoadFile(content);
-            }
-
-            // Process Awesomium until we've got the image
-            do
-            {
-                // Awesomium only works inside Update, so it is pumped on this thread until
-                // OnFinishLoading sets the event. There is no timeout, so a page that never
-                // finishes blocks here.
-                _webCore.Update();
-            } while (!_imageEvent.WaitOne(0, false));
+            bool finished = false;
+
+            try
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                // Load our text into the browser
+                if (isDocumentText)
+                {
+                    _webView.LoadHTML(content);
+                }
+                else
+                {
+                    _webView.LoadFile(content);
+                }
+
+                // Process Awesomium until we've got the image or the time is up
+                do
+                {
+                    // Awesomium only works inside Update, so it is pumped on this thread until
+                    // OnFinishLoading sets the event. The event is checked before the clock, so
+                    // a page that finishes on the last pass still counts.
+                    _webCore.Update();
+                    finished = _imageEvent.WaitOne(0, false);
+                } while (!finished && !IsTimeUp(elapsed));
+            }
+            finally
+            {
+                // Reached with an unfinished page after a timeout or an exception.
+                if (!finished)
+                {
+                    AbandonPage();
+                }
+            }
+
+            if (!finished)
+            {
+                throw new TimeoutException(string.Format("{0} did not finish loading within {1} ms.",
+                    isDocumentText ? "The HTML document" : content, _loadTimeout));
+            }
 
             // Create our image from our buffer
             Bitmap image = new Bitmap(_width, _height);
@@ -160,7 +262,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Waits for a load in progress to finish before the buffer and view are freed.
+            // Waits for a load in progress to finish or be abandoned before the buffer and view
+            // are freed.
             _imageEvent.WaitOne();
 
             if (_buffer != null)
@@ -171,8 +274,7 @@
 
             if (_webView != null)
             {
-                _webView.Dispose();
-                _webView = null;
+                DestroyWebView();
             }
         }
     }
